When saving the zoom fails, the zoom window logs only the bare exception. The log does not say which zoom value was being saved or how far the save got. That matters because the pane may already show the new zoom while the preference was never stored. It also does not say whether the window was opened without a pane notifier. Opening it without one is silent today. If the window style cannot be read or changed, nothing is recorded. The trace should carry enough context to tell these cases apart, with no change to what the user sees.

Today the constructor handles a null notifier without a trace. It leaves `scale` at `int.MinValue`, puts that in the slider and checks no preset button. Nobody learns why the dialog opened in that state. The caller passes `this.Notifier` straight through, so a null there is possible. When it happens, the only later sign is a `NullReferenceException` in `btnSave_Click`, and nothing links it back to the dialog being opened without a notifier. I want one trace entry at construction time that names the cause, and nothing else about the constructor changes.

`btnSave_Click` does several steps in a row inside one try block. It creates the `UserPreferenceManager` and checks the range, which may show a message box using a resource lookup. Then it pushes the value into `_notifier.ZoomValue`, reads `Preferences.Current.UserPreferencesElement`, rewrites the `gadgetzoom` element, saves to the database and closes. Any failure lands in `AddInTrace.WriteException(ex)`, and the entry has no link to the step or the value. The order is what worries me. The pane's zoom is set before the preferences are read and saved. A database failure therefore leaves the pane at the new zoom while the stored preference keeps the old one, and the log cannot show that.

I will keep a `stage` string declared just before the try and update it before each step: creating the manager, validating the value, applying it to the pane, reading preferences, saving them, closing the window. In the catch I write a context entry first, then the original exception exactly as today. The context entry is an `InvalidOperationException` whose message holds the stage, the requested `ScaleControl.Value` and whether `_notifier` is null. Another option is to wrap `ex` as an inner exception. I do not know whether the trace writer prints inner exceptions, so I keep today's entry as it is and add context next to it. `AddInTrace.WriteException` is the only tracing call the file already uses, so every new entry goes through it, carried by an exception object.

Take a save of 100 with no notifier. Today the trace holds one `NullReferenceException`. With the change, it first gets "Saving the gadget zoom failed while applying the zoom value to the pane. Requested zoom: 100, notifier present: False." and then the same `NullReferenceException`. Now take a save of 150 where the database call throws. Today the trace holds only that exception. With the change, the context entry reads "...while saving the user preferences. Requested zoom: 150, notifier present: True." That tells the reader the pane already moved to 150 but the preference was not stored. In both cases the window stays open and nothing is shown to the user, just as today.

The window extension calls `GetWindowLong` and `SetWindowLong` and ignores both results. If the handle is still `IntPtr.Zero`, or a call fails for another reason, the buttons simply stay and nothing is recorded. I add `SetLastError = true` to both imports. After each call, a result of zero leads to a small helper. The helper reads `Marshal.GetLastWin32Error()` and, when it is non-zero, traces a `Win32Exception` with that code. The message names the call, the error number and the handle in hex. A zero result with no pending error is treated as a real zero and not traced.

The extension's flow stays exactly as it is. `SetWindowLong` is still called with the same computed style even after a failed read, and the null-window `InvalidOperationException` is unchanged. A stale last-error value could in theory pair with a genuine zero result. That is probably harmless here, since a live window's style is never zero.

What callers notice: the constructor, `btnSave_Click`, `btnCancel_Click` and the radio handlers behave as before, with the same message box, the same bounds of 50 and 200, and the same close-or-stay outcome. The trace output gains entries. The preference XML and the `gadgetzoom` attribute format are untouched. No new import is needed, because I use fully qualified `System.ComponentModel.Win32Exception` and `System.Runtime.InteropServices.Marshal`, matching how the imports are already qualified.

Tests should pin these down. Constructing with a null notifier writes one entry and still sets the slider to `int.MinValue`. A save with a null notifier writes the context entry with stage "applying the zoom value to the pane" and "notifier present: False", then the original exception, and the window stays open. A failing preference save reports the "saving the user preferences" stage with the requested value. An out-of-range value such as 40 writes no entry and only shows the warning.

@@ -36,6 +36,13 @@
             {
                 scale = this._notifier.ZoomValue;
             }
+            else
+            {
+                // Recorded so that a later failure in btnSave_Click can be traced back to the
+                // missing notifier instead of showing up only as a NullReferenceException.
+                AddInTrace.WriteException(new InvalidOperationException(
+                    "ZoomControl was opened without a pane notifier; the zoom value cannot be shown or saved."));
+            }
 
             this.ScaleControl.Value = scale;
             // Only 75, 100 and 200 have preset buttons. Any other value leaves all of them
@@ -63,9 +70,12 @@
         /// <param name="e">e</param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Tracks how far the save got, so that a failure can be logged with its step.
+            string stage = "creating the preference manager";
             try
             {
                 var manager = new UserPreferenceManager();
+                stage = "validating the zoom value";
                 // Accepts 50 to 200 inclusive. Out-of-range values keep the window open.
                 if (this.ScaleControl.Value < 50 || this.ScaleControl.Value > 200)
                 {
@@ -75,7 +85,9 @@
                 {
                     // Needs a notifier. Without one this throws, the error is logged, and the
                     // window stays open.
+                    stage = "applying the zoom value to the pane";
                     this._notifier.ZoomValue = this.ScaleControl.Value;
+                    stage = "reading the user preferences";
                     XElement preferenceValue = Telbeno.Lmo.Helper.Preferences.Current.UserPreferencesElement;
                     // The first "gadgetzoom" element is replaced, so the saved preferences
                     // normally hold one zoom entry.
@@ -86,12 +98,21 @@
 
                     XElement saveZoom = new XElement("gadgetzoom", new XAttribute("value", this.ScaleControl.Value));
                     preferenceValue.Add(saveZoom);
+                    stage = "saving the user preferences";
                     manager.SaveUserPreferenceToDb(preferenceValue.ToString());
+                    stage = "closing the window";
                     this.Close();
                 }
             }
             catch (Exception ex)
             {
+                // Context entry first: the original exception alone does not say which zoom
+                // value was being saved, how far the save got or whether the notifier was missing.
+                AddInTrace.WriteException(new InvalidOperationException(string.Format(
+                    "Saving the gadget zoom failed while {0}. Requested zoom: {1}, notifier present: {2}.",
+                    stage,
+                    this.ScaleControl.Value,
+                    this._notifier != null)));
                 AddInTrace.WriteException(ex);
             }
         }
@@ -145,11 +166,27 @@
     {
         private const int GWL_STYLE = -16, WS_MAXIMIZEBOX = 0x10000, WS_MINIMIZEBOX = 0x20000;
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hwnd, int index);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hwnd, int index, int value);
+
+        private static void LogWin32Failure(string call, IntPtr handle)
+        {
+            int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            // A zero result with no pending error is a legitimate zero, not a failure.
+            if (error == 0)
+            {
+                return;
+            }
+
+            AddInTrace.WriteException(new System.ComponentModel.Win32Exception(error, string.Format(
+                "{0} failed with Win32 error {1} for window handle 0x{2:X} while hiding the zoom window's minimize and maximize buttons.",
+                call,
+                error,
+                handle.ToInt64())));
+        }
 
         internal static void HideMinimizeAndMaximizeButtons(this Window window)
         {
@@ -163,10 +200,17 @@
             var windowHelper = new WindowInteropHelper(window);
 
             var currentStyle = GetWindowLong(windowHelper.Handle, GWL_STYLE);
+            if (currentStyle == 0)
+            {
+                LogWin32Failure("GetWindowLong", windowHelper.Handle);
+            }
 
             // Clears only the two box bits and keeps the rest of the style. Example: 0x30000 plus
             // other bits becomes just the other bits.
-            SetWindowLong(windowHelper.Handle, GWL_STYLE, currentStyle & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX);
+            if (SetWindowLong(windowHelper.Handle, GWL_STYLE, currentStyle & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX) == 0)
+            {
+                LogWin32Failure("SetWindowLong", windowHelper.Handle);
+            }
         }
     }
 }
